After a run, the output box shows only the last trigger that was altered, and an error wipes out even that. So nobody can tell which triggers were changed, including when a run stops partway. The box should list every altered trigger from the current run and keep that list when an error is shown.

Inside the background task, every altered trigger queues a dispatcher call that assigns `OutputBox.Text = trig.Name`. The comment says it plainly: each name overwrites the last. The box only ever shows one name. The error path makes this worse. `LogErrorMessageAsync` sets the text to empty and then writes "An Error Occured\n" plus the message. The comment above `trig.Alter()` warns that an error stops the run with earlier triggers already changed. That is exactly when the user needs the list, and it is exactly when the list is erased.

The fix is to append instead of assign. Each name goes on its own line. I also read `trig.Name` into a local on the worker thread, so the queued UI action does not touch the SMO object later. Because the box now accumulates text, something must clear it at the start of a run, or new names would pile onto the previous run's output. `Process` is called from `ExtractData` on the UI thread before the task is queued, so it can clear `OutputBox.Text` directly there. There is no need for another dispatcher call. Clearing there does not disturb the synchronous `LogErrorMessage` path. That path runs only when `ExtractData` itself throws, and it still clears the box as before.

For the asynchronous error, I keep the same message text, "An Error Occured\n" followed by the message, but append it after whatever names are already listed. Its summary currently claims the same output as `LogErrorMessage`, so that comment has to change to describe the append. Errors from the connection or from a missing database happen before any trigger is altered, so the box holds only the error, just as today.

Take a database with triggers trA and trB. Today the box ends as "trB". With the change it ends as "trA\ntrB\n". If a third trigger's Alter fails with message M, today the box holds "An Error Occured\nM". With the change it holds "trA\ntrB\nAn Error Occured\nM". A test should pin down both the full ordered list and the listing that survives an error, plus the clearing between two consecutive runs.

@@ -64,6 +64,9 @@
 		void Process()
 		{
            
+            // Process runs on the UI thread, so the previous run's output is cleared here before
+            // the task starts appending trigger names.
+            OutputBox.Text = string.Empty;
             Task.Factory.StartNew(() =>
             {
 				try
@@ -88,9 +91,10 @@
 								// changed.
 								trig.Alter();
 								// The worker thread cannot touch the TextBox directly, so the
-								// update is queued on its dispatcher; each name overwrites the
-								// last.
-								OutputBox.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(()=>OutputBox.Text = trig.Name));
+								// update is queued on its dispatcher; each name is appended on
+								// its own line so the box lists every trigger altered so far.
+								string trigName = trig.Name;
+								OutputBox.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(()=>OutputBox.Text += trigName + "\n"));
 							}
 						} //trigger iteration					
 					} // table iteration
@@ -112,15 +116,14 @@
 			OutputBox.Text += message;
 		}
         /// <summary>
-        /// Same output as LogErrorMessage, but queued through the dispatcher so the background task
-        /// can call it.
+        /// Same message as LogErrorMessage, but queued through the dispatcher so the background task
+        /// can call it, and appended so the triggers already altered stay listed above it.
         /// </summary>
         void LogErrorMessageAsync(string message)
         {
 			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,new Action(()=>
 				{
-								OutputBox.Text = string.Empty;
-				                OutputBox.Text = "An Error Occured\n";
+				                OutputBox.Text += "An Error Occured\n";
 				                OutputBox.Text += message;
 	                        }));
         }
